The live production screen lists each grader's units, packed kilograms, waste and percentages, but it gives no figure for the session as a whole. Supervisors have to add the rows up in their heads. Averaging the per-grader percentages also gives the wrong answer, because a grader that has weighed little counts as much as a busy one.

The screen should show session totals under the grid, refreshed along with it:
- total units, packed kg and waste kg;
- overall Waste % and Pack Out %, worked out from the summed kilograms and coloured with the same thresholds as the grid.

Each total should appear only while its column is ticked.

Today `LoadProduction` asks the DAL for the session's production per grader, adds the two computed columns `wastepercent` and `packout` row by row, maps source columns to headers through `ShowColumns`, and then hides unticked headers in `ShowChosen`. The timer calls it every five seconds while the screen is visible. Everything the screen shows is per grader. There is no line that says how the session as a whole is doing, although that is usually the first thing someone watching a live production screen wants to know.

The gap matters most for the two percentages. Take two graders: one with 90 kg packed and 10 kg waste, the other with 1 kg packed and 1 kg waste. The loop gives the first 10 as waste percent, since `Percent(10, 100)` is 10 on the comment's own example. It gives the second 50. A reader who averages the two visible cells gets 30 %. The real session waste is 11 kg out of 102 kg, about 10.78 %, and the pack-out is 91 of 102, about 89.22 %. Nothing on the screen leads the reader to the second pair of numbers, so the screen as it stands invites the misleading one.

The loop in `LoadProduction` already reads `weight` and `waste` into decimals for every row, so it is the natural place to accumulate the totals. I keep three running sums, `totalUnits`, `totalPacked` and `totalWaste`, and add to them inside the same loop. After `ShowColumns` has bound the grid, I hand them to a new method that fills the footer. Units are not read anywhere yet. The grid only maps `units` to "Units". So I guard that one read against `DBNull` and count a null as zero, rather than let one idle grader break the whole refresh. Weight and waste keep their existing unguarded conversion. If those could be null, the per-row percentages would already fail, so that stays as it is.

The overall percentages go through the same `Percent` helper that the rows use, with the summed kilograms. They are not averaged from the rows. That is the whole point of the footer. I wrap the result in `Convert.ToDecimal`, because `ThresholdColour` is already fed a decimal from the cell value, and this keeps the footer path identical to the row path whatever `Percent` returns. When the session has no graders yet, or nothing has been weighed, the call is `Percent(0, 0)`. That is the same case an idle grader's row already hits on every refresh, so whatever `Percent` does for a zero total is probably already safe to convert. I do not add a separate branch for it.

For the display I considered a summary row appended to the data table. It would inherit the grid's formatting and colouring for free. But it would be sorted along with the graders. It would have to fill text columns like Line, Station and Status with something. It would count as a grader to anyone exporting or selecting rows. And `dgMain_RowPrePaint` would colour it as if it were a machine. A separate strip keeps the grid honest about what its rows are. So I dock a `FlowLayoutPanel` at the bottom of `hgMain.Panel`, next to the column list, and give it one plain WinForms `Label` per summable header: Units, Packed (kg), Waste (kg), Waste % and Pack Out %. Plain labels take a `BackColor` directly, so the threshold colour can be applied exactly as it is to the cells. Line, Station, Grader, Server, Status and Last Stats have no meaningful total and get no label.

The labels live in a dictionary keyed by the same header strings as `Columns`. That lets `ShowChosen` treat them exactly like grid columns: a total is visible when its header is ticked. Someone who unticks "Waste (kg)" to declutter the grid presumably does not want the waste total either. Keying by header also means the column picker stays the single source of truth and the stored setting format does not change. `prod_live_chosen_columns` keeps holding the comma-joined ticked headers, read and written exactly as now.

There is a trap in hiding the strip itself when none of its totals are ticked. The obvious test is whether any label is visible. But `Control.Visible` reports the effective visibility. Once the panel is hidden, every child reads false, and the panel would never come back when a total is ticked again. So the panel's visibility is decided from `lstColumns.CheckedItems` against the list of total headers, not from the labels.

`ShowChosen` runs from two places. One is the end of `LoadProduction`. The other is `SaveColumns`, which is posted through `BeginInvoke` after a tick changes. The footer's visibility therefore follows ticks immediately, without waiting for the next timer tick, just as the grid columns do. The totals' text and colours only change in `LoadProduction`, which is the only place new numbers arrive. The call goes before `ShowChosen`, so visibility is always applied to freshly filled labels.

Docking needs a moment's thought. `lstColumns` is added to `hgMain.Panel` after the grid, which is probably docked to fill. I add the totals panel after `lstColumns`. WinForms docks controls from the back of the z-order forward, so the strip is laid out first and spans the full width at the bottom. The column list then takes the right edge above it, and the grid fills what is left. `AutoSize` on the panel lets it shrink to one row of labels and wrap if the screen is narrow. The labels are children of controls on the form, so they are disposed with it. The only explicit disposal stays the timer's in `FormClosed`.

Formatting is new text, so I keep it short and unambiguous. Units use a thousands format with no decimals. Kilograms and percentages use two decimals with their unit spelled out. The two waste labels read "Waste: … kg" and "Waste: … %", so the suffix tells them apart. For the example above, the strip reads 91.00 kg packed, 11.00 kg waste, 10.78 % waste and 89.22 % pack out. With the two graders reversed in order, it reads the same, which a test should check.

The file's header comment and the class summary both describe what the screen shows. They get a sentence each about the totals strip and how it follows the picker, so they stay accurate.

For tests, the existing screen test that opens the live screen and unticks "Server" must keep passing unchanged. Nothing about `Columns`, `lstColumns` or the stored setting moves. New cases should pin down three things. The footer's Waste % and Pack Out % come from summed kilograms and not from averaged rows, using two graders with very different volumes like the ones above. Unticking "Units" hides only the units total. And unticking every total hides the strip, while ticking one again brings it back, which is the effective-visibility trap described above. To make those checks possible, the panel and the label dictionary are `internal`, like `lstColumns` and `tmrRefresh` already are.

@@ -4,7 +4,9 @@
  * %, to the data table. It then maps source columns to header names and hides the headers the user
  * has unticked. The ticked list is read from the settings table in LoadData and written back
  * whenever a tick changes. Row painting colours the two percentage cells against the configured
- * thresholds.
+ * thresholds. A strip under the grid shows the session totals; its two percentages are worked out
+ * from the summed kilograms and coloured the same way, and each total shows only while its header
+ * is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// Per grader of the current session, what it has packed so far, refreshed every few seconds
     /// while shown. Waste % and Pack Out % (the share of the weighed kg that was packed) are
     /// coloured by the waste and pack-out thresholds. The columns shown are the user's choice,
-    /// kept in the setting prod_live_chosen_columns.
+    /// kept in the setting prod_live_chosen_columns. Under the grid the session totals are shown
+    /// for the summable columns, following the same choice.
     /// </summary>
     internal class LiveProduction : EmbeddedScreen
     {
@@ -35,11 +38,28 @@
         /// The timer fires every 5000 ms, which is five seconds.
         /// </summary>
         internal Timer tmrRefresh = new Timer { Interval = 5000 };
+        /// <summary>
+        /// The strip under the grid that holds the session totals.
+        /// </summary>
+        internal FlowLayoutPanel pnlTotals = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, WrapContents = true };
+        /// <summary>
+        /// The totals labels keyed by the header they add up; headers such as Line or Status have
+        /// no total and no label.
+        /// </summary>
+        internal readonly Dictionary<string, Label> totalLabels = new Dictionary<string, Label>();
+        private static readonly string[] TotalColumns = { "Units", "Packed (kg)", "Waste (kg)", "Waste %", "Pack Out %" };
         private bool loadingColumns;
 
         public LiveProduction() : base("Production Live", Properties.Resources.liveproduction)
         {
             hgMain.Panel.Controls.Add(lstColumns);
+            hgMain.Panel.Controls.Add(pnlTotals);
+            foreach (string column in TotalColumns)
+            {
+                Label label = new Label { AutoSize = true, Padding = new Padding(6, 3, 6, 3) };
+                totalLabels.Add(column, label);
+                pnlTotals.Controls.Add(label);
+            }
             lstColumns.Items.AddRange(Columns);
             // ItemCheck fires before the tick state changes, so SaveColumns is posted to run
             // later, when CheckedItems already holds the new state.
@@ -84,6 +104,7 @@
             DataTable dt = Graders.GetProductionBySession(Main.session_id);
             dt.Columns.Add("wastepercent", typeof(decimal));
             dt.Columns.Add("packout", typeof(decimal));
+            decimal totalUnits = 0, totalPacked = 0, totalWaste = 0;
             foreach (DataRow dr in dt.Rows)
             {
                 decimal packed = Convert.ToDecimal(dr["weight"]), waste = Convert.ToDecimal(dr["waste"]);
@@ -91,11 +112,16 @@
                 // and 10 kg waste give a total of 100.
                 dr["wastepercent"] = Percent(waste, packed + waste);
                 dr["packout"] = Percent(packed, packed + waste);
+                // The session totals are summed here; a grader without units counts as zero.
+                totalUnits += dr["units"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["units"]);
+                totalPacked += packed;
+                totalWaste += waste;
             }
             // The arguments alternate between a source column and its header, and the headers
             // match Columns.
             ShowColumns(dgMain, dt, "line_name", "Line", "station_no", "Station", "network_id", "Grader", "server_id", "Server", "status", "Status",
                  "units", "Units", "weight", "Packed (kg)", "waste", "Waste (kg)", "wastepercent", "Waste %", "packout", "Pack Out %", "xstDateTime", "Last Stats");
+            ShowTotals(totalUnits, totalPacked, totalWaste);
             ShowChosen();
         }
 
@@ -107,6 +133,28 @@
                 if (dgMain.Columns.Contains(column))
                     dgMain.Columns[column].Visible = lstColumns.CheckedItems.Contains(column);
             }
+            // Each total follows its header's tick, like the grid column it adds up.
+            foreach (KeyValuePair<string, Label> total in totalLabels)
+                total.Value.Visible = lstColumns.CheckedItems.Contains(total.Key);
+            // Decided from the ticks, not from the labels, whose Visible reads false while the
+            // strip itself is hidden.
+            pnlTotals.Visible = TotalColumns.Any(c => lstColumns.CheckedItems.Contains(c));
+        }
+
+        private void ShowTotals(decimal units, decimal packed, decimal waste)
+        {
+            // The session percentages are taken from the summed kilograms, not averaged over the
+            // graders, so a grader that has weighed little does not count as much as a busy one.
+            decimal wastePercent = Convert.ToDecimal(Percent(waste, packed + waste));
+            decimal packOut = Convert.ToDecimal(Percent(packed, packed + waste));
+            totalLabels["Units"].Text = "Units: " + units.ToString("N0");
+            totalLabels["Packed (kg)"].Text = "Packed: " + packed.ToString("N2") + " kg";
+            totalLabels["Waste (kg)"].Text = "Waste: " + waste.ToString("N2") + " kg";
+            totalLabels["Waste %"].Text = "Waste: " + wastePercent.ToString("N2") + " %";
+            totalLabels["Pack Out %"].Text = "Pack Out: " + packOut.ToString("N2") + " %";
+            // The same thresholds as the grid cells colour the two session percentages.
+            totalLabels["Waste %"].BackColor = ThresholdColour(wastePercent, Settings.wasteWarning, Settings.wasteSevere);
+            totalLabels["Pack Out %"].BackColor = ThresholdColour(packOut, Settings.packWarning, Settings.packSevere);
         }
 
         private void dgMain_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
